The crane hook's carry-and-deliver cycle does not keep track of which car it is carrying. A car whose name matches neither hook model is still taken off the ground. A car can count as delivered at any park target, including another car's spot. If no hook model was shown, the first car's parked copy appears anyway. Every single delivery also reports the level as complete. The level should only complete once: after each car sits in its own spot and the crane enters its own parking. Each delivery should park the car actually carried.

Today the pick-up branch in Update untags whatever damagecar the ray hits. It then turns on hookcar2 or hookcar1 if the hit object's name matches one of them, hides the original, parents it to the hook and sets damagecarpicked. The untag, hide, parent and flag steps do not depend on whether either name matched. So a damagecar named differently from both hook models disappears from the scene and nothing shows on the hook, yet the crane now counts as carrying something.

The delivery branch fires on any collider tagged "park" while damagecarpicked is true. It never asks which park target it is. The header comment says the crane carries damaged cars to their parking spots, and Start looks up cardamage1parking and cardamage2parking separately. Yet dropping the first car onto the second car's target counts just the same. It hides that target, bumps carcount and shows damagecar1park there. Any other "park"-tagged collider the ray happens to reach also counts as a delivery.

Which car was carried is worked out after the fact from hookcar2.activeSelf, with a bare else for everything else. Combined with the pick-up problem, an unmatched pick-up followed by any park hit shows damagecar1park, even though hookcar1 was never on the hook.

The most visible defect is that both delivery branches call gamecond.LevelComp(). The comment in OnTriggerEnter states the intent plainly: doneflag is set once carcount reaches 2, so LevelComp runs only after both cars are delivered. The per-delivery calls contradict that, so the first car that lands anywhere reports the level finished. OnTriggerEnter has a weaker version of the same issue. Once doneflag is set, every later entry into any "park" trigger calls LevelComp again, and none of them needs to be the crane's own parking marker, which is what the header describes as the finish.

All of these come from the same gap. The component only remembers a yes/no "carrying" flag, not what it is carrying or where that car belongs. So I want the pick-up to record three things together: the hook model shown, the parked copy to reveal, and the parking object whose target accepts it. These go in three new private fields next to damagecarpicked. Delivery then works from those fields instead of guessing from activeSelf. An unmatched car leaves them empty, and in that case nothing is picked up at all. The car keeps its "damagecar" tag, stays visible and stays unparented, and damagecarpicked and distance stay as they are.

For the "own spot" check I compare the hit collider against the recorded parking object with Transform.IsChildOf. That returns true for the object itself and for anything under it. Start's comment says each parking object has a first child that gets activated, and that child is probably the tagged park target. IsChildOf covers both that case and a target that is the parking object itself. That the park targets really sit under damagecar1parking and damagecar2parking in the scene still has to be checked. If they do not, no delivery would ever count. I prefer this to a name comparison on the target, because the parking objects are already resolved by name in Start, and comparing against them avoids introducing a second naming convention.

A wrong-spot hit now simply does nothing. The car stays on the hook, distance stays at 2 and the target stays active, so the player can carry on to the right spot. I considered rejecting the drop in some visible way, but the file has no feedback channel besides Debug.Log. Leaving the state untouched is the least surprising outcome.

Both LevelComp calls in the delivery branch go away. After a delivery the recorded fields are cleared so the next pick-up starts fresh. distance goes back to 1 as before, and the parked copy still takes the carried model's position and rotation, so the car appears where it was released. In OnTriggerEnter the completion call gets two extra conditions. The trigger must belong to craneparking, again through IsChildOf, and a new flag makes sure LevelComp is reported only once. The done1 and done handling before it stays as it is. I update the header and the OnTriggerEnter comment so they describe this, since they would otherwise promise the older, looser behaviour.

Take the first example. Car one is on the hook, so hookcar1 is active, and the ray hits the park target under damagecar2parking. Today carcount goes from 0 to 1, LevelComp is called, hookcar1 is hidden, damagecar1park appears at hookcar1's pose, that target is deactivated and distance drops to 1. With the fix nothing changes: carcount stays 0, hookcar1 stays visible, distance stays 2, and no completion is reported.

Now the second example. The same car reaches the target under damagecar1parking. Today that also calls LevelComp. With the fix carcount becomes 1, damagecar1park appears where hookcar1 was, hookcar1 is hidden and distance is 1, but LevelComp is not called. After the second car reaches its own spot, carcount is 2, the crane marker activates on the next Update and doneflag is set. The first entry into the crane's park trigger then calls LevelComp exactly once.

A caller does notice a change. The ending object wired up as gamecond no longer receives LevelComp on each car delivery, only once at the true end, and whatever it does on that call probably moved the game to its end screen too early before. The public fields hook, hookcar1, hookcar2, damagecar1park, damagecar2park and gamecond keep their names and types, so the way the scene builds the component still compiles and behaves the same. Tests should pin down several things. A wrong-spot hit leaves carcount at 0 and the model on the hook. Each right-spot delivery increments carcount without calling LevelComp. An unmatched damagecar is neither hidden nor marked as carried. Entering the crane trigger twice after both deliveries calls LevelComp once. Entering any other park trigger never calls it.

@@ -1,9 +1,9 @@
 /*
  * Lets the crane hook carry damaged cars to their parking spots. Each frame a ray from the hook
- * picks up a damagecar, hides it and shows the matching car model on the hook. Hitting a park
- * target while carrying swaps that model for a parked copy and counts the delivery. After two
- * deliveries the crane's own parking marker appears, and entering a park trigger then reports
- * completion.
+ * picks up a damagecar, hides it and shows the matching car model on the hook. Hitting the park
+ * target of the carried car's own parking spot swaps that model for a parked copy and counts the
+ * delivery. After two deliveries the crane's own parking marker appears, and entering that
+ * marker's park trigger then reports completion, once.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -15,6 +15,12 @@
 	public GameObject hook;
 	public float distance = 1f;
 	bool damagecarpicked = false;
+	// What is on the hook right now: the hook model shown, the parked copy to reveal on delivery
+	// and the parking object whose park target accepts it. Empty while nothing is carried.
+	private GameObject carriedhookcar;
+	private GameObject carriedpark;
+	private GameObject carriedparking;
+	private bool levelreported = false;
 	private GameObject Mainparking;
 	private GameObject cardamage1parking;
 	private GameObject cardamage2parking;
@@ -55,45 +61,49 @@
 			if(hit.collider.tag == "damagecar" && !damagecarpicked)
 			{
 				Debug.Log("gameobject name : " + hit.collider.gameObject.name);
-				// Untagging keeps the same car from being picked again. Matching by name decides
-				// which hook model to show.
-				hit.collider.gameObject.tag = "Untagged";
-				if (hit.collider.gameObject.name == hookcar2.name) {
-					hookcar2.SetActive (true);
+				GameObject picked = hit.collider.gameObject;
+				// Matching by name decides which hook model to show and which parking spot the car
+				// belongs to. A car that matches neither hook model stays where it is.
+				if (picked.name == hookcar2.name) {
+					carriedhookcar = hookcar2;
+					carriedpark = damagecar2park;
+					carriedparking = cardamage2parking;
 				}
-				else if(hit.collider.gameObject.name == hookcar1.name){
-					hookcar1.SetActive (true);
+				else if(picked.name == hookcar1.name){
+					carriedhookcar = hookcar1;
+					carriedpark = damagecar1park;
+					carriedparking = cardamage1parking;
 				}
-				hit.collider.gameObject.SetActive (false);
-				// The hidden original is parented to the hook at a fixed local offset, so it
-				// travels with the hook.
-				hit.collider.gameObject.transform.parent = hook.transform;
-				hit.collider.gameObject.transform.localPosition = new Vector3 (11.1f, -11.2f, 10.9f);
-				damagecarpicked = true;
-				distance = 2f;
+				if (carriedhookcar != null) {
+					// Untagging keeps the same car from being picked again.
+					picked.tag = "Untagged";
+					carriedhookcar.SetActive (true);
+					picked.SetActive (false);
+					// The hidden original is parented to the hook at a fixed local offset, so it
+					// travels with the hook.
+					picked.transform.parent = hook.transform;
+					picked.transform.localPosition = new Vector3 (11.1f, -11.2f, 10.9f);
+					damagecarpicked = true;
+					distance = 2f;
+				}
 			}
 			
-			if(hit.collider.tag=="park" && damagecarpicked)
+			// Only the park target of the carried car's own parking spot accepts it; any other
+			// target leaves the car on the hook.
+			if(hit.collider.tag=="park" && damagecarpicked && hit.collider.transform.IsChildOf(carriedparking.transform))
 			{
 				damagecarpicked = false;
 				hit.collider.gameObject.SetActive(false);
 				carcount++;
-				// Whichever hook model is active tells which car was carried. Its pose is copied
-				// so the parked car appears where it was released.
-				if (hookcar2.activeSelf) {
-					gamecond.LevelComp();
-					hookcar2.SetActive (false);
-					damagecar2park.SetActive (true);
-					damagecar2park.transform.position = hookcar2.transform.position;
-					damagecar2park.transform.rotation = hookcar2.transform.rotation;
-				}
-				else {
-					gamecond.LevelComp();
-					hookcar1.SetActive (false);
-					damagecar1park.SetActive (true);
-					damagecar1park.transform.position = hookcar1.transform.position;
-					damagecar1park.transform.rotation = hookcar1.transform.rotation;
-				}
+				// The carried hook model's pose is copied so the parked car appears where it
+				// was released.
+				carriedhookcar.SetActive (false);
+				carriedpark.SetActive (true);
+				carriedpark.transform.position = carriedhookcar.transform.position;
+				carriedpark.transform.rotation = carriedhookcar.transform.rotation;
+				carriedhookcar = null;
+				carriedpark = null;
+				carriedparking = null;
 				distance = 1f;
 				
 			}
@@ -115,8 +125,9 @@
 				done = true;
 			}
 			// doneflag is set once carcount reaches 2, so LevelComp runs here only after both cars
-			// are delivered.
-			if (doneflag) {
+			// are delivered, only for the crane's own parking and only once.
+			if (doneflag && !levelreported && coll.transform.IsChildOf(craneparking.transform)) {
+				levelreported = true;
 				gamecond.LevelComp();
 			}
 		}
